The dynamic collection node is cloned from the snap-in's "MembersOfCollection" navigation entry, and that entry is trusted blindly. An entry with no node path still produces a node that gets added. Its alias then blocks every later attempt, so the action reports success for a node with no place in the tree. An entry with no node description, or one that does not clone to a root node description, fails only as a generic caught exception. A missing navigation list, a null entry in the list or a null scope node also fall through to the catch. Unusable input should leave the snap-in untouched, return false and log the specific reason.

Today `AddDynamicNodeNavigation` trusts everything it reads. It reads `scopeNode.SnapIn`, searches `smsSnapIn.NavigationNodeDescriptions` twice with lambdas that dereference `x.AliasName`, and passes the "MembersOfCollection" entry straight to `CreateNodeNavigationAliasDescription`. That method hard-casts `nodeNavMembersOfCollection.NodeDescription.Clone()` to `RootNodeDescription` and copies `NodePath` across unchecked. Only two failure shapes get a deliberate answer: a snap-in that is not an `SmsSnapInBase`, and a template that is absent. Everything else either throws into the catch, which logs `ex.Message` and returns false, or quietly succeeds with a broken result.

The quiet success is the real defect. Suppose the template exists but its `NodePath` is null or blank. The clone works and the names and IDs are rewritten. The new alias entry is appended with that empty path, `_dynamicNodeNavigationAdded` becomes true, "Successfully added the dynamic node" is logged, and true is returned. The node has no location in the navigation tree, yet every later call short-circuits on the flag and returns true. Even without the flag, the alias lookup would find the broken entry and also return true. Nothing ever retries, so one bad template poisons the snap-in for the whole session.

The other cases are noisy rather than harmful. A template whose `NodeDescription` is null throws a NullReferenceException at `.Clone()`. A clone of some other description type throws an InvalidCastException at the cast. In both cases the log shows only the framework's generic message, with nothing saying that the template was the problem. The same is true when `NavigationNodeDescriptions` itself is null, when the list holds a null entry (the lambda dereferences it), or when `IsEnabled` is called with a null `scopeNode`. The result, false, is already right for all of these. What is missing is a clear reason in the log, and certainty that nothing half-built reaches the list.

I want the template checked before anything is cloned or added. I put the checks in a small private helper that returns a short reason string, or null when the template is usable. It rejects a null `NodeDescription` and a null or whitespace `NodePath`. In `CreateNodeNavigationAliasDescription` I replace the hard cast with `as`, so a clone that is not a `RootNodeDescription` becomes a null result rather than an exception. The method now returns null whenever the template cannot serve as a model, and it logs which check failed. The caller tests for null before calling `Add`. It returns false and leaves `_dynamicNodeNavigationAdded` unset, so a later `IsEnabled` call tries again, exactly as it does today when the template is missing.

I considered keeping the hard cast and letting the catch handle it, since the return value would already be false. I decided against it because the catch cannot say which input was wrong. The cast also sits inside the one method whose whole job is to build a valid entry from the template, so that method should own the judgement. I also considered putting the template checks inline in `AddDynamicNodeNavigation`. That would leave `CreateNodeNavigationAliasDescription` able to build a node with an empty path for any future caller, so the guard belongs next to the cloning.

The `NodeDescription` check lives in the helper rather than as a type test on the property. I do not rely on the property's declared type. The clone result is what the existing cast already works on, so an `as` on that same expression is safe.

For the snap-in side, a null `NavigationNodeDescriptions` gets its own early false with a specific log line, ahead of the first `Find`. Both `Find` predicates gain an `x != null &&` prefix, so a stray null entry in the list is skipped instead of throwing. A null `scopeNode` is read through `scopeNode?.SnapIn`. The pattern test then fails and the method takes the existing branch that logs "The scope of the Admin console is missing due to connection error" and returns false. That is the same answer it gives today for a missing snap-in. I keep that branch's message as it is rather than inventing a new one.

The texts that already exist stay unchanged: "There are no members for this collection", the two "already exist" messages and the success message. The outcome for a missing template is also unchanged. The comment on the template lookup now says that an unusable template behaves like a missing one. The file header comment, which lists when false is returned, gains the unusable template and the missing list. The doc comment on `CreateNodeNavigationAliasDescription` now states that it can return null. The flag's own comment, that it is set only after a successful add, stays true.

Take a template with `AliasName` "MembersOfCollection", a valid root description and `NodePath` null. Today the result is true, one new entry with a null path, and the flag set. With the new lines the log reads "The MembersOfCollection entry cannot be used as a template: it has no node path", nothing is added, the flag stays false and the result is false. Take the same template with `NodeDescription` null. Today the result is false with the log "Object reference not set to an instance of an object." With the new lines the result is still false, and the log names "it has no node description".

One consequence is that an unusable template logs an error on every `IsEnabled` call, because nothing is cached. That matches what a missing template already does through "There are no members for this collection". I prefer it to remembering a failure that might clear once the console reconnects.

A test should build an `SmsSnapInBase` stand-in whose navigation list holds a "MembersOfCollection" entry with a blank `NodePath`. It should assert that the result is false, that the list count is unchanged and that the alias "aaaa6f84-77c1-4375-8262-658bac34b5bc" is absent. It should then fix the path and assert that the next call returns true and adds exactly one entry. That second step pins down that the flag was not set by the failed attempt.

Further cases for the test: a list containing a null entry alongside a valid template should still add the node. A null list and a null `scopeNode` should both return false without reaching the catch. A template whose clone is not a root node description should return false and leave the list untouched.

@@ -4,7 +4,8 @@
  * delegates to AddDynamicNodeNavigation, which sets up Serilog if needed, consults a static flag
  * and the snap-in's list, and appends a cloned and re-branded alias built by
  * CreateNodeNavigationAliasDescription. The result tells whether the node is present: true when
- * added or already there, false when the snap-in or template is missing or anything throws.
+ * added or already there, false when the snap-in, its navigation list or the template is missing,
+ * when the template cannot be cloned into a placed node, or when anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
         /// Works on a clone of the template's node description rather than editing it in place, and
         /// keeps the template's NodePath so the new node sits at the same navigation location while
         /// its names, IDs, icon, resources and view assembly come from this plugin.
+        /// Returns null, after logging why, when the template has no node description or node path,
+        /// or when its description does not clone to a RootNodeDescription.
         /// </summary>
         private static NodeNavigationAliasDescription CreateNodeNavigationAliasDescription(NodeNavigationAliasDescription nodeNavMembersOfCollection)
         {
-            RootNodeDescription rootNodeDescription = (RootNodeDescription)nodeNavMembersOfCollection.NodeDescription.Clone();
+            string templateProblem = GetTemplateProblem(nodeNavMembersOfCollection);
+            if (templateProblem != null)
+            {
+                Log.Error("The MembersOfCollection entry cannot be used as a template: " + templateProblem);
+                return null;
+            }
+            RootNodeDescription rootNodeDescription = nodeNavMembersOfCollection.NodeDescription.Clone() as RootNodeDescription;
+            if (rootNodeDescription == null)
+            {
+                Log.Error("The MembersOfCollection entry cannot be used as a template: its node description does not clone to a root node description");
+                return null;
+            }
             rootNodeDescription.DisplayDescription = "MELDANOR: ##SUB:Name##";
             rootNodeDescription.DisplayName = "MELDANOR: ##SUB:Name##";
             rootNodeDescription.NamespaceGuid = new Guid("{8e3ee577-5585-49ed-a275-2f6e8dbef72d}");
@@ -59,6 +73,24 @@
             return new NodeNavigationAliasDescription { AliasName = "aaaa6f84-77c1-4375-8262-658bac34b5bc", NodePath = nodeNavMembersOfCollection.NodePath, NodeDescription = rootNodeDescription };
         }
 
+        /// <summary>
+        /// Tells why a template entry cannot be cloned into the dynamic node, or returns null when it
+        /// can. An entry without a NodePath would give a node with no place in the navigation tree,
+        /// and once added its alias would block every later attempt.
+        /// </summary>
+        private static string GetTemplateProblem(NodeNavigationAliasDescription nodeNavMembersOfCollection)
+        {
+            if (nodeNavMembersOfCollection.NodeDescription == null)
+            {
+                return "it has no node description";
+            }
+            if (string.IsNullOrWhiteSpace(nodeNavMembersOfCollection.NodePath))
+            {
+                return "it has no node path";
+            }
+            return null;
+        }
+
         private static bool AddDynamicNodeNavigation(ScopeNode scopeNode)
         {
             string nodeAlias = "aaaa6f84-77c1-4375-8262-658bac34b5bc";
@@ -68,19 +100,32 @@
             {
                 if (_dynamicNodeNavigationAdded != true)
                 {
-                    if (scopeNode.SnapIn is SmsSnapInBase smsSnapIn)
+                    if (scopeNode?.SnapIn is SmsSnapInBase smsSnapIn)
                     {
+                        if (smsSnapIn.NavigationNodeDescriptions == null)
+                        {
+                            Log.Error("The snap-in has no navigation node list to add the dynamic node to");
+                            return false;
+                        }
                         // Checked apart from the flag because the list belongs to the snap-in;
                         // when it already holds the alias this returns true without setting the
-                        // flag.
-                        if (smsSnapIn.NavigationNodeDescriptions.Find(x => x.AliasName == nodeAlias) == null)
+                        // flag. Null entries in the list are skipped.
+                        if (smsSnapIn.NavigationNodeDescriptions.Find(x => x != null && x.AliasName == nodeAlias) == null)
                         {
-                            // The collection-members entry is the template; without it nothing is
-                            // added and false is returned.
-                            NodeNavigationAliasDescription nodeNavMembersOfCollection = smsSnapIn.NavigationNodeDescriptions.Find(x => x.AliasName == "MembersOfCollection");
+                            // The collection-members entry is the template; without it, or when it
+                            // cannot be cloned into a placed node, nothing is added and false is
+                            // returned.
+                            NodeNavigationAliasDescription nodeNavMembersOfCollection = smsSnapIn.NavigationNodeDescriptions.Find(x => x != null && x.AliasName == "MembersOfCollection");
                             if (nodeNavMembersOfCollection != null)
                             {
-                                smsSnapIn.NavigationNodeDescriptions.Add(CreateNodeNavigationAliasDescription(nodeNavMembersOfCollection));
+                                NodeNavigationAliasDescription dynamicNode = CreateNodeNavigationAliasDescription(nodeNavMembersOfCollection);
+                                if (dynamicNode == null)
+                                {
+                                    // The reason is already logged; the flag stays unset so the
+                                    // next call tries again.
+                                    return false;
+                                }
+                                smsSnapIn.NavigationNodeDescriptions.Add(dynamicNode);
                                 _dynamicNodeNavigationAdded = true;
                                 Log.Information("Successfully added the dynamic node");
                                 return true;
